The preferences wrapper only offers boolean, int, long and string values, so there is no way to keep a fractional setting such as a ratio or a scale factor. Code that needs one has to format it into a string and parse it back on every read, which is clumsy and easy to get wrong. Please add float support to both reading and the editor. It should behave exactly like the other types: staged until commit, discarded by rollback, overridden by remove, and falling back to the caller's default when the key is missing.

The class wraps an IDeferredPreferences store behind an API shaped like Android's. Reads go through typed getters: getBoolean, getString, getLong and getInt. Each one checks whether `_settings.Values` contains the key, casts the entry to the matching nullable type, and returns the caller's default when the result is null. Writes go through the `Editor` interface, which has one implementation here, `EditorStandalone`. It keeps one `Hashtable` per value type plus the `iVRemove` list, and touches the store only inside `commit`.

What is missing is a floating-point type. The Android surface this class imitates has putFloat and getFloat, but neither the interface nor the getters here have them. A caller with a fractional setting has to store a string and parse it back. That is the same workaround the app already uses for an integer setting, where it runs `int.Parse` on a `getString` result. The parse can fail on a malformed or culture-formatted value. It also moves type handling into every caller instead of keeping it in this class.

The cleanest fix follows the existing pattern exactly rather than inventing something new. I considered a single generic `put(string key, object value)` on the editor. It would collapse the per-type tables, but it would change how the class is organised and blur the typed API the callers rely on.

I also looked at storing floats in the existing long table as scaled values. That would be lossy. A scaled value would also read back as a long through `getLong`, which is surprising.

So the change is one new slot, `iFloatValues` as a `Hashtable<string, float?>`, plus a `putFloat` on the interface and a `getFloat` on the outer class. That matches how bool, int and long are already handled.

The change has to touch every place where the editor enumerates its tables, or floats would behave differently from the other types. First, `putFloat` must take the key off `iVRemove` before staging it. That keeps the documented rule that a put after `remove(key)` wins. Second, `rollback` must clear the new table, otherwise an `edit()` call would leak float puts from an abandoned earlier session. `edit()` reuses the single editor and relies on `rollback` to empty it.

Third, `remove` must drop any staged float, so that remove after put still wins. Fourth, `commit` must copy the staged floats into `Values`, after the removal loop and before the store's own `commit()` call.

Where the float loop sits in `commit` matters. The existing comment says each later loop overwrites earlier ones, and that a key put as both string and int ends up as the int because ints are written last. I place the float loop after the long loop and before the int loop. That keeps the comment true: ints are still written last, and strings, booleans and longs are still overwritten by later types.

Floats then rank above longs and below ints when the same key is staged under several types in one batch. That is an arbitrary but deterministic choice, consistent with the existing one. A comment on the new loop states its place in that order, so nobody has to work it out.

The getter mirrors `getLong` exactly. It casts `(float?)` on the entry if the key exists, otherwise on null, and returns `defval` when there is no value.

Type mismatches behave as they already do for the other getters. A key stored as a long and read with `getFloat` fails on the unboxing cast with an InvalidCastException, just as a long read through `getInt` does today. I am deliberately not adding numeric coercion. It would make `getFloat` behave unlike its siblings, and it would quietly mask the wrong key being used.

Storing a null float is impossible through `putFloat`, because the parameter is a plain `float` wrapped in `new float?(value)`. So the only null path in the getter is a missing key, or a null written some other way. Both yield the default, as with the other getters.

Two examples show the effect. Today, a caller who wants to store 1.5 as a ratio must call `putString("ratio", "1.5")` and later `float.Parse(getString("ratio", "1"))`. With a culture whose decimal separator is a comma, that parse gives a different result or throws. With the new lines, `putFloat("ratio", 1.5f)` followed by `commit()` puts a boxed 1.5f into `Values`, and `getFloat("ratio", 1f)` returns 1.5f. `getFloat("absent", 0.25f)` returns 0.25f, because `ContainsKey` is false and the cast of null gives a null `float?`.

A staged sequence behaves the same way. `putFloat("k", 2f)`, then `remove("k")`, then `commit()` deletes "k" from `Values` and writes nothing for it. `remove("k")` followed by `putFloat("k", 2f)` stores 2f.

There are compatibility concerns. Adding a member to the public nested `Editor` interface breaks any other class that implements it. The only implementation I know of is the private `EditorStandalone` here, and the call sites only obtain editors through `edit()`, so this is probably safe. It still has to be checked across the solution.

`DefaultSharedPreferences` subclasses `SharedPreferences` rather than implementing `Editor`, so it gains `getFloat` without any change. Existing calls to the other getters and puts are untouched and keep returning what they return now.

There is one open question about persistence. The IDeferredPreferences implementation commits whatever sits in `Values`. Whether it can persist a boxed float probably depends on the backing store, so it still has to be checked that its serialisation accepts floats. No existing stored value changes shape. Keys written today as strings, bools, ints or longs stay exactly as they are, so saved data remains readable.

Tests should pin down the following cases:
- round-tripping a float through put, commit and get;
- the default being returned for a missing key;
- `rollback` discarding a staged float;
- a second `edit()` discarding an uncommitted float;
- remove-then-put keeping the value;
- put-then-remove deleting it;
- a float and an int staged for the same key ending up as the int, which locks the write order described in the comment.

A test that reads a float key through `getLong` and expects an InvalidCastException would document that no coercion happens.

@@ -16,6 +16,11 @@
 			void putBoolean(string key, bool value);
 			void putInt(string key, int value);
 			void putLong(string key, long value);
+			/// <summary>
+			/// Stages a float value for key; like the other puts it is only written to the store
+			/// on commit and is discarded by rollback.
+			/// </summary>
+			void putFloat(string key, float value);
 			void putString(string key, string value);
 			void rollback();
 			void commit();
@@ -37,6 +42,7 @@
 			private readonly Hashtable<string, bool?> iBooleanValues = new Hashtable<string, bool?>();
 			private readonly Hashtable<string, int?> iIntegerValues = new Hashtable<string, int?>();
 			private readonly Hashtable<string, long?> iLongValues = new Hashtable<string, long?>();
+			private readonly Hashtable<string, float?> iFloatValues = new Hashtable<string, float?>();
 			private readonly Hashtable<string, string> iStringValues = new Hashtable<string, string>();
 			private readonly J2CVector<string> iVRemove = new J2CVector<string>();
 
@@ -58,6 +64,12 @@
 			{
 				iVRemove.Remove(key);
 				iLongValues[key] = new long?(value);
+			}
+
+			public virtual void putFloat(string key, float value)
+			{
+				iVRemove.Remove(key);
+				iFloatValues[key] = new float?(value);
 			}
 
 			public virtual void putString(string key, string value)
@@ -72,6 +84,7 @@
 				iStringValues.Clear();
 				iBooleanValues.Clear();
 				iLongValues.Clear();
+				iFloatValues.Clear();
 				iIntegerValues.Clear();
 			}
 
@@ -102,6 +115,12 @@
 				{
 					outerInstance._settings.Values[key] = iLongValues[key];
 				}
+				// Floats are written after longs and before ints, so an int staged for the same
+				// key still wins over a float.
+				foreach (string key in iFloatValues.Keys)
+				{
+					outerInstance._settings.Values[key] = iFloatValues[key];
+				}
 				foreach (string key in iIntegerValues.Keys)
 				{
 					outerInstance._settings.Values[key] = iIntegerValues[key];
@@ -122,6 +141,7 @@
 				iStringValues.Remove(key);
 				iBooleanValues.Remove(key);
 				iLongValues.Remove(key);
+				iFloatValues.Remove(key);
 				iIntegerValues.Remove(key);
 			}
 
@@ -174,6 +194,12 @@
 			return (!l.HasValue) ? defval : l.Value;
 		}
 
+		public virtual float getFloat(string key, float defval)
+		{
+			float? f = (float?) (_settings.Values.ContainsKey(key) ? _settings.Values[key] : null);
+			return (!f.HasValue) ? defval : f.Value;
+		}
+
 		public virtual int getInt(string key, int defval)
 		{
 			int? i = (int?) (_settings.Values.ContainsKey(key) ? _settings.Values[key] : null);
